A popup's close button can only be chosen when the popup is created. EnableClose accepts a flag but does nothing, so a popup that opens as blocking can never offer a way out later, for example once its work is done. Calling EnableClose should show or hide the close button straight away, keep that choice through later layout updates, and also work before the popup is on screen.

EnableClose takes a bool and hands an empty lambda to InvokeOnMainThread, so the argument is dropped. The state it ought to change sits in _enableClose, which is declared readonly and so can only get its value during construction. The layout code that stores TotalHeightOfViews does read that field and sets the Alpha of ButtonCloseView to 1.0f or 0.0f, so the drawing half already works. What is missing is a way to change the flag afterwards and have the button follow.

I want the field to stay the single source of truth. If EnableClose only touched the Alpha, the next pass through the layout code would read the old flag and put the button back to its initial state. So _enableClose loses its readonly modifier, EnableClose stores the argument in it, and the choice of Alpha moves into a small private method, ApplyCloseButtonState, that both places call. Rerunning the whole layout from EnableClose would also give the right button, but it would recompute the height as well, and that does not depend on the close flag. Setting only the button is the narrower step. I keep Alpha rather than switching to Hidden, because Alpha is what the layout code uses now and mixing the two could leave them disagreeing.

The timing matters too. Reading View on a UIKit controller whose view is not loaded yet forces it to load, and a simple setter should not do that. I therefore check IsViewLoaded first. When the view is absent, only the flag is stored, and the layout code picks it up when it next runs, which is probably at load time. Both the store and the button change stay inside the existing InvokeOnMainThread call, so a call from a background thread still touches UIKit only on the main thread.

Take a popup built with the close flag false and already loaded. Its button has Alpha 0.0f. Today EnableClose (true) leaves it at 0.0f, and another layout pass sets 0.0f again. With the new code the same call sets _enableClose to true and Alpha to 1.0f at once, and a later layout pass yields 1.0f as well. In the other direction, a popup built with true and then given EnableClose (false) goes from 1.0f to 0.0f and stays there, where today it remains at 1.0f.

The signature of EnableClose does not change, so callers still compile, but any that exist will now see an effect where there was none; it is worth checking that none passes a value it does not mean. A test should pin both directions on a loaded controller, confirm that the value survives a further layout pass, and confirm that a call before loading leaves IsViewLoaded false and still decides the Alpha once the view appears. It can also check that TotalHeightOfViews is the same before and after the call.

@@ -79,11 +79,7 @@
 				// give 100 + 10 + 60 + 10 - 10 = 170. The constant applies even when the content
 				// view's spacing is 0, and an empty list gives -10.
 				TotalHeightOfViews = totalHeight - DefaultSpacing;
-				if (_enableClose) {
-					contentView.ButtonCloseView.Alpha = 1.0f;
-				} else {
-					contentView.ButtonCloseView.Alpha = 0.0f;
-				}
+				ApplyCloseButtonState (contentView);
 			});
 		}
 		
@@ -138,14 +134,32 @@
 			});
 		}
 
+		/// <summary>
+		/// Shows or hides the close button. The choice is kept for later layout updates.
+		/// </summary>
 		public void EnableClose (bool enable)
 		{
 			InvokeOnMainThread (() => {
+				_enableClose = enable;
+
+				// Reading View would force it to load; until then the stored flag is enough.
+				if (IsViewLoaded) {
+					ApplyCloseButtonState ((SimpleContentView)View);
+				}
 			});
 		}
 
+		private void ApplyCloseButtonState (SimpleContentView contentView)
+		{
+			if (_enableClose) {
+				contentView.ButtonCloseView.Alpha = 1.0f;
+			} else {
+				contentView.ButtonCloseView.Alpha = 0.0f;
+			}
+		}
+
 		readonly List<UIView> _views;
-		readonly bool _enableClose;
+		bool _enableClose;
 		SimpleButtonCell _closeButtonView;
 
 
